Refreshing the inbox costs far more than it should. Every refresh throws away all message rows and builds them again, and each new row starts loading its friend's photo again. This happens even when nothing has changed, for example when the view is opened and then refreshed straight away, or when the server's answer matches what is already shown. Reading the server's answer also searches the whole document once per message kind, and checks for duplicate ids with a linear scan. A refresh should only touch the rows that actually changed and read the answer in one pass. What the player sees must stay the same.

Today `CreateMessages` is a full rebuild. It destroys every row in `messages`, clears the list, and then `AddRows` instantiates a new `MessagePrefabScript` for every known sender in the life, extraShots, lifeRequest and unlockChapterRequest lists. Each new row is parented under `content` and given `InitializeMessage`, which, by the comment on `OnEnable`, starts its photo coroutine. Nothing is kept from one call to the next.

The rebuild runs often. `OnEnable` calls it, `ParseMessagesXML` calls it after every server answer, and it is also called from the Facebook manager and from `GUIManager`. The GUI manager probably calls it right after activating the inbox view, so opening the inbox builds every row twice: once in `OnEnable` and once more a moment later. Take an inbox with three life gifts. Opening it costs six instantiations and six photo loads, and three of those rows are destroyed in the same frame they were made. A server answer that adds one life request while the view is open destroys the three existing rows and builds four. Only one of those four is actually new.

My fix is to keep rows that still stand for the same message. At the start of a refresh I index the current rows by message type and friend id in a dictionary. `AddRows` then takes a matching row out of that dictionary instead of instantiating one. Rows still left in the dictionary at the end stand for messages that are gone, and they are destroyed. `PlaceRows` then runs as before and repositions everything, so kept rows move to their new slots.

For the key I use `row.messageType` together with `row.friend.facebookID`. `AcceptAndSendFriendAGift` already treats `message.friend.facebookID` as the same string as the inbox id: it removes `friendId` from the kind's list by that value. So matching a row to an inbox id through the same field rests on something the class already assumes. A small `RowKey` helper turns the type and id into a string, so building the index and looking it up use the same format.

A matching key alone is not enough to reuse a row. The row holds the friend object it was initialized with. If the friend list has been reloaded since then, `stats.friends[stats.friendsIndex[id]]` is probably a different object with fresher data. The Facebook manager probably calls `CreateMessages` exactly after such a reload. So a row is reused only when its `friend` is the very object the friend list now holds, tested with `object.ReferenceEquals`. Otherwise the old row stays in the dictionary, is destroyed, and a new one is built with the current friend, as today. If the friend type turned out to be a value type, that test would simply never match, and the code would fall back to today's full rebuild. It would never reuse a stale row.

Deactivation needs care. While the view is inactive, the coroutines of existing rows stop. If `OnEnable` reused those rows, their photos might never finish loading. So the inactive branch of `CreateMessages` still destroys everything and returns. `OnEnable` first drops any rows left over from before and then builds fresh ones. That way every row that appears when the view opens starts its coroutine just as it does now. The clearing moves into a private `ClearRows`, because both places need it, and the `OnEnable` comment gets a sentence saying why old rows are dropped there.

Duplicates still behave as before. If a kind's list holds the same id twice, the first entry takes the existing row out of the dictionary. The second finds nothing and instantiates a new row, so the count matches today's. The same happens if `messages` somehow held two rows with the same key: the second is destroyed while the index is built. Null entries, such as rows destroyed elsewhere, are skipped. Unity's `== null` is true for destroyed objects, so they never reach the index.

Row order stays exactly as today. `messages` is cleared and refilled in the same kind order and the same per-kind id order. Reused rows are appended at the position a new row would have taken. `AcceptAndSendFriendAGift` still removes and destroys a single row and calls `PlaceRows`, so its behaviour does not change.

The second cost is in `ParseMessagesXML`. For every entry of `inboxMessages` it calls `doc.GetElementsByTagName(kind.Key + "StringSet")`, and each call walks the whole document. Then, for every item, `kind.Value.Contains` scans the list built so far. With five kinds that means five full traversals, plus quadratic work for a long list of senders. `InnerText` is also read up to four times per item, and on an `XmlNode` it concatenates text children each time.

I replace the searches with a single walk over `doc.GetElementsByTagName("*")`. That list holds every element in document order. Each element whose name ends in "StringSet" (compared ordinally) goes into a dictionary of node lists keyed by its name. `GetElementsByTagName` with a name matches on `Name` and returns descendants in document order. Grouping by `Name` in one walk therefore yields, for each kind, the same elements in the same order the old per-kind search produced. Nested sets would be found the same way too.

Duplicate checking moves to a `HashSet<string>`, cleared for each kind. `seen.Add(text)` returns false for an id already taken, so the list keeps each id once, in first-seen order, exactly as the `Contains` test did. `InnerText` is read once into a local. A kind with no element in the answer is still cleared, because `kind.Value.Clear()` stays before the lookup, and the loop then continues with that kind empty, as today. The "null" and empty-string filters stay word for word. The malformed-XML path, `UnlockChapterWithPasses`, the `CreateMessages` call and the button update after the loop are untouched.

An example answer: `<r><lifeStringSet><item>a</item><item>a</item><item>null</item></lifeStringSet></r>`. Today the life list becomes ["a"] and every other kind becomes empty, with one document walk per kind. With the new code the single walk finds one `lifeStringSet`, `seen` rejects the second "a", the "null" item is filtered, and the lists come out identical. If "a" is a known friend and the view is open with a row already showing that gift, the refresh that follows keeps that row instead of building a second one.

Nothing outside the file needs to change. `CreateMessages` and `ParseMessagesXML` keep their public signatures. `AddRows` is private, so it can take the dictionary as a new parameter. The uses in the Facebook manager, the GUI manager, the online saver, the message row and the tests compile as they are. No storage format, server call or message text changes.

A test should pin down three things. First, calling `ParseMessagesXML` twice with the same answer while the view is active leaves the same row instances in place. Second, an answer that adds one sender adds exactly one row and keeps the others. Third, an answer that drops a sender destroys only that row. The existing test with "<not xml" should still leave the inbox as it was. A parse test with repeated ids and "null" items should give the same lists as before.

@@ -23,9 +23,11 @@
 	}
 
 	/// <summary>
-	/// Rows are built while the view is active, since a row starts its photo coroutine.
+	/// Rows are built while the view is active, since a row starts its photo coroutine. Rows left
+	/// from before are dropped first: their coroutine stopped when the view went inactive.
 	/// </summary>
 	void OnEnable () {
+		ClearRows();
 		CreateMessages();
 	}
 
@@ -42,12 +44,33 @@
 			FbDebug.Warn(" Error loading inbox messages, parsing xml: " + xml);
 			return;
 		}
+		// One walk over the document collects every "<kind>StringSet" element, in document order,
+		// instead of searching the whole document again for each kind.
+		Dictionary<string, List<XmlNode>> stringSets = new Dictionary<string, List<XmlNode>>();
+		foreach (XmlNode element in doc.GetElementsByTagName("*")) {
+			if (!element.Name.EndsWith("StringSet", System.StringComparison.Ordinal)) {
+				continue;
+			}
+			List<XmlNode> sets;
+			if (!stringSets.TryGetValue(element.Name, out sets)) {
+				sets = new List<XmlNode>();
+				stringSets.Add(element.Name, sets);
+			}
+			sets.Add(element);
+		}
+		HashSet<string> seen = new HashSet<string>();
 		foreach (KeyValuePair<string, List<string>> kind in PlayerStatsManager.instance.inboxMessages) {
 			kind.Value.Clear();
-			foreach (XmlNode stringSet in doc.GetElementsByTagName(kind.Key + "StringSet")) {
+			List<XmlNode> kindSets;
+			if (!stringSets.TryGetValue(kind.Key + "StringSet", out kindSets)) {
+				continue;
+			}
+			seen.Clear();
+			foreach (XmlNode stringSet in kindSets) {
 				foreach (XmlNode id in stringSet.ChildNodes) {
-					if (id.InnerText != "null" && id.InnerText != string.Empty && !kind.Value.Contains(id.InnerText)) {
-						kind.Value.Add(id.InnerText);
+					string text = id.InnerText;
+					if (text != "null" && text != string.Empty && seen.Add(text)) {
+						kind.Value.Add(text);
 					}
 				}
 			}
@@ -77,34 +100,68 @@
 	}
 
 	public void CreateMessages () {
+		if (!gameObject.activeInHierarchy) {
+			ClearRows();
+			return;
+		}
+		// A refresh keeps each row that still stands for the same message and friend, so it is
+		// neither instantiated again nor starts its photo coroutine again; only changes are touched.
+		Dictionary<string, MessagePrefabScript> previous = new Dictionary<string, MessagePrefabScript>();
 		foreach (MessagePrefabScript row in messages) {
-			if (row != null) {
+			if (row == null) {
+				continue;
+			}
+			string key = RowKey(row.messageType, row.friend.facebookID);
+			if (previous.ContainsKey(key)) {
 				Destroy(row.gameObject);
+			} else {
+				previous.Add(key, row);
 			}
 		}
 		messages.Clear();
-		if (!gameObject.activeInHierarchy) {
-			return;
-		}
-		AddRows("life", MessagePrefabScript.MessageType.Life);
-		AddRows("extraShots", MessagePrefabScript.MessageType.ExtraShots);
-		AddRows("lifeRequest", MessagePrefabScript.MessageType.LifeRequest);
-		AddRows("unlockChapterRequest", MessagePrefabScript.MessageType.UnlockChapterRequest);
+		AddRows("life", MessagePrefabScript.MessageType.Life, previous);
+		AddRows("extraShots", MessagePrefabScript.MessageType.ExtraShots, previous);
+		AddRows("lifeRequest", MessagePrefabScript.MessageType.LifeRequest, previous);
+		AddRows("unlockChapterRequest", MessagePrefabScript.MessageType.UnlockChapterRequest, previous);
+		// What is left stands for messages that are gone.
+		foreach (MessagePrefabScript row in previous.Values) {
+			Destroy(row.gameObject);
+		}
 		PlaceRows();
 	}
 
-	void AddRows (string kind, MessagePrefabScript.MessageType type) {
+	void AddRows (string kind, MessagePrefabScript.MessageType type, Dictionary<string, MessagePrefabScript> previous) {
 		PlayerStatsManager stats = PlayerStatsManager.instance;
 		foreach (string id in stats.inboxMessages[kind]) {
 			// A sender who is not among the friends (yet) gets no row.
 			if (!stats.friendsIndex.ContainsKey(id)) {
 				continue;
 			}
-			MessagePrefabScript row = ((GameObject)Instantiate(messagePrefab.gameObject)).GetComponent<MessagePrefabScript>();
-			row.transform.parent = content;
-			row.InitializeMessage(stats.friends[stats.friendsIndex[id]], type);
+			string key = RowKey(type, id);
+			MessagePrefabScript row;
+			// A row is reused only while it still shows the friend object the friend list holds.
+			if (previous.TryGetValue(key, out row) && object.ReferenceEquals(row.friend, stats.friends[stats.friendsIndex[id]])) {
+				previous.Remove(key);
+			} else {
+				row = ((GameObject)Instantiate(messagePrefab.gameObject)).GetComponent<MessagePrefabScript>();
+				row.transform.parent = content;
+				row.InitializeMessage(stats.friends[stats.friendsIndex[id]], type);
+			}
 			messages.Add(row);
 		}
+	}
+
+	static string RowKey (MessagePrefabScript.MessageType type, string id) {
+		return (int)type + ":" + id;
+	}
+
+	void ClearRows () {
+		foreach (MessagePrefabScript row in messages) {
+			if (row != null) {
+				Destroy(row.gameObject);
+			}
+		}
+		messages.Clear();
 	}
 
 	void PlaceRows () {
